The lookup form keeps its items in a DataView and holds a search keyword in its context, but nothing turns that keyword into a filter on the view. Anyone wiring up the search box has to build a row filter string by hand. Keywords that contain quotes, percent signs, asterisks or brackets then break the filter expression or match the wrong rows.

The form should be able to narrow its item list to rows whose chosen columns contain the typed keyword, with special characters taken literally. A blank keyword should show every row again. The stored selection index must not keep pointing into the old, unfiltered list.

Today the form is mostly state. There is the search box, the grids, `queryCode`, `queryName`, `selectedIndex` and `itemView`, a DataView over the item table. The nested `LookupContext` pairs a `keyword` string with the form, but it only stores the two references. The comment on `itemView` says a DataView can apply a row filter without changing its table. Nothing in these lines uses that, though. The keyword and the view never meet, so each caller that wants search has to write its own `RowFilter` expression.

Building that expression by hand is where things go wrong. DataColumn expressions put string literals in single quotes. Inside a LIKE pattern, `*` and `%` are wildcards and `[` and `]` are special. A product name such as O'Neil breaks the filter with a syntax error. A keyword such as "50%" matches far more than the user typed. The logic belongs on the form because the form owns `itemView`.

I plan to give the form three things. The first is a field naming which columns of `itemView` the keyword is searched in. The second is a method that takes a keyword and sets `itemView.RowFilter`. The third is a small helper that escapes a value for a LIKE pattern. Keeping the column list as form state, not hard-coding names, matters because I don't know the item table's schema from here. The master and detail grids probably show different tables, so whoever loads the view can set the columns that fit it. `LookupContext` also gets a method that applies its own `keyword` to its `form`, since the keyword lives there.

The filter is an OR over the configured columns. Each column is wrapped in `CONVERT(..., 'System.String')`, so numeric or other non-string columns can still be matched by text. The pattern is `'%' + escaped + '%'`, which means "contains". A column name goes inside square brackets, and any `]` in the name is escaped with a backslash, as DataColumn expressions require. Column names that are null or empty are skipped. If no usable column is left, the filter is cleared.

For escaping the value, each of `*`, `%`, `[` and `]` is wrapped in brackets so LIKE treats it as a literal. A single quote is doubled. With columns Code and Name, the keyword "50%" gives `CONVERT([Code], 'System.String') LIKE '%50[%]%' OR CONVERT([Name], 'System.String') LIKE '%50[%]%'`. The keyword "O'Neil" becomes the pattern `'%O''Neil%'` on each column. Without this, neither keyword filters anything, because no filter is applied at all. A caller pasting the raw text into a filter would get an evaluation error for the quote case.

A null or whitespace-only keyword is trimmed to empty and sets `RowFilter` to the empty string, which shows all rows again. Trimming also means a stray trailing space from the search box doesn't hide every row. If `itemView` has not been assigned yet, the method returns without doing anything, because there is nothing to filter. Missing or empty `filterColumns` also clears the filter rather than throwing. That way a form that never configures columns behaves exactly as it does now.

`selectedIndex` needs attention. It indexes rows of the view. Once the filter changes, the same number points at a different row, or past the end. So the method resets it to zero after every filter change. The existing comment already warns that zero is also a valid row index. That stays true, so I extend the comment to say the index refers to `itemView` rows and is reset whenever the keyword filter changes. I am not switching to a -1 sentinel. Other parts of the program probably read `selectedIndex` and assume its current default, and changing that is a separate decision.

Nothing existing is renamed or removed. `filterColumns` starts as null, so existing behaviour is unchanged until someone opts in. The only new import is `System.Text` for `StringBuilder`. `LoadState` is left alone. It holds a table and a back reference, which does not bear on filtering.

A test should pin down several cases. Two-column filter strings for plain text. Escaping of each of `'`, `*`, `%`, `[` and `]`. That an empty or whitespace keyword leaves `RowFilter` empty. That a null `itemView` does nothing. That a column name with `]` is escaped. That `selectedIndex` is zero after a filter is applied even if it was 3 before. Running the filter against a DataTable with a row "O'Neil" and a row "Other" should leave exactly one row in the view for the keyword "o'n". DataView string comparison follows the table's CaseSensitive setting, which defaults to false.

@@ -6,6 +6,7 @@
  * for a DataTable.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Galdalin.POS.BLL;
 
@@ -27,7 +28,8 @@
 		internal string queryName;
 		/// <summary>
 		/// Defaults to zero until assigned, and zero is also a valid row index, so the value alone
-		/// cannot show that nothing was chosen.
+		/// cannot show that nothing was chosen. The index refers to rows of itemView and is reset
+		/// to zero whenever the keyword filter changes, since the old position no longer matches.
 		/// </summary>
 		internal int selectedIndex;
 		/// <summary>
@@ -35,6 +37,11 @@
 		/// sort order without altering that table.
 		/// </summary>
 		internal DataView itemView;
+		/// <summary>
+		/// Names of the itemView columns searched by the keyword filter; when null or empty the
+		/// keyword filter shows every row.
+		/// </summary>
+		internal string[] filterColumns;
 		internal AC dataService;
 
 		internal IContainer components;
@@ -87,10 +94,66 @@
 		internal MComboBox secondComboBox;
 		internal Label secondComboLabel;
 		internal ToolStripMenuItem thirdMenuItem;
+		internal void ApplyKeywordFilter(string keyword)
+		{
+			if (itemView == null)
+			{
+				return;
+			}
+			string text = keyword == null ? string.Empty : keyword.Trim();
+			StringBuilder filter = new StringBuilder();
+			if (text.Length > 0 && filterColumns != null)
+			{
+				string pattern = EscapeLikeValue(text);
+				foreach (string column in filterColumns)
+				{
+					if (string.IsNullOrEmpty(column))
+					{
+						continue;
+					}
+					if (filter.Length > 0)
+					{
+						filter.Append(" OR ");
+					}
+					filter.Append("CONVERT([").Append(column.Replace("]", "\\]")).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+				}
+			}
+			itemView.RowFilter = filter.ToString();
+			selectedIndex = 0;
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					escaped.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					escaped.Append("''");
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
 		private sealed class LookupContext
 		{
 			internal string keyword;
 			internal ItemLookupForm form;
+			internal void Apply()
+			{
+				if (form != null)
+				{
+					form.ApplyKeywordFilter(keyword);
+				}
+			}
 			/// <summary>
 			/// Holds a reference back to its enclosing LookupContext next to the DataTable, so code
 			/// given this state can reach both the keyword and the form.
